Move generation for a play always answers the latest real play found among the state's on-turn records. A caller that wants to know what a position could play against some other combination, or on an open table, has to build a doctored state first. Let callers pass, as an optional sixth argument after robot and match, the play to answer, as a map with :cards, :combi-type and :replace; a map without cards means an open table. Unusable plays should be refused with an error, not treated as an open table. A sixth argument is ignored today; calls without one must behave as before.

The dispatcher takes state, pos and i, and reads everything else out of rest with nth and a nil default. Only positions 0 and 1 are read, as robot and match. The play to beat never comes from the caller: it is the last record of onTurn that passes the NonEmptyPlayCards filter, and its cards, replace and combi-type feed cards->combis. The first result becomes onTableCombi and goes to the chosen move finder.

That is right for the real game but awkward for a what-if question. To ask what pos could answer to a different combination, a caller has to rewrite the on-turn records inside the state so that the wanted play comes last. To ask about an open table, it has to strip every real play out of them. Both require knowledge of how those records are selected, and that selection is this class's own business.

The smallest opening is a third optional argument in rest, since that is how the two flags already arrive. An nth at index 2 with the same nil default keeps shorter calls as they are: with no extra arguments all three values are nil, and with one only robot is set. I prefer this to an options map in the robot position, because any truthy value there already counts as robot and I would be guessing at what a caller meant.

The choice between the sources belongs where lastPlay is computed. If a play is given, it becomes lastPlay and onTurn is not searched; otherwise the existing filter and last calls run with the same arguments. Everything after that, from the seq? test to the three lookups and the cards->combis call, works on lastPlayMap and does not care where the play came from. I read the new argument by truthiness, as match is read, so false means not given, just like nil.

Take a state whose last real play is a single card with :combi-type :single, and a call with nil, nil and {:cards pair-cards :combi-type :pair} after i, the type names being only illustrative. Today the map sits at index 2 of rest and nothing reads it, so cards->combis is asked for [:single] on the recorded card and the answer is about the single. With the new argument honoured, lastPlayMap is the given map, cards->combis is asked for [:pair] on pair-cards, and the move finder gets the pair as the table combination.

For the open table, the same call with {} in that position is also ignored today and still answers the single. With the new reading, cards, replace and combi-type all come out nil from the empty map, which are the very values the code gets now when no real play is on record. So an empty map behaves like a state without a play, and no separate flag is needed. The replace value may likewise be left out of any given play, and it is then nil.

A hand-built play can be wrong in ways a recorded one probably is not, so it needs checking. If the argument is not a map, for instance true passed as if it were another flag, RT.get yields nil for each key and the call would quietly turn into an open-table question. I want an ArgumentException there. The check uses map? through a var, in the same manner as the seq? test, which means one more static field and its initialisation beside the others.

The second mistake is cards without a :combi-type. The code would wrap nil in a vector and ask cards->combis for that, and whatever comes back is not what the caller meant. Trying every type instead is tempting, but the same cards may well be readable in more than one way, and picking the first would hide the choice. Requiring the type keeps the given map in line with what the code reads from a record.

The third mistake is cards that do not form the type they name. Then cards->combis probably returns nothing, first gives nil, and the move finder sees the same nil as for an open table. The caller would receive leading moves as the answer to a play that cannot exist. So after onTableCombi is computed I throw if a play was given, it has cards, and the combination is nil. I limit this to given plays: a recorded play that ends in nil passes through today, and that should not start to fail.

The state map handed to match-play-moves or combi-play-moves stays untouched, including its own on-turn records. I considered adding the given play to them, but whether appending puts it last depends on the collection type, and a what-if question should not pretend that the play happened. Both finders receive the table combination as an explicit argument, so they probably take the play to beat from there. That still has to be checked in their code, and the method summary should say that the map keeps its records.

For compatibility, the one visible difference is that a sixth argument now has a meaning where it used to be dropped. An instance of the class is passed to GdVars.ActMoves under the name "play", built without constructor arguments, and that keeps working since no constructor changes. Calls probably reach it through that registration, so it is worth checking that extra arguments are forwarded on that path. The comments about two optional flags and about the recorded combi-type would become untrue, so they have to move along.

Tests should pin that calls with three, four and five arguments pass the same table combination as before, and that nil or false in the sixth place does too. A given play should win over a different one on record, and {} should lead to the same finder arguments as a state with no real play, apart from the map itself. Both settings of match deserve a case, since the finder is picked after the table is settled. Finally, a non-map, cards without a type, and cards that do not fit their type should each raise ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Entry point for play-move generation. It finds the latest real play among the on-turn records,
  * rebuilds that play as a combination, and passes it to match-play-moves or combi-play-moves.
- * Arguments after the first three are optional flags, robot first and then match. Both targets are
+ * Arguments after the first three are optional: the robot flag, the match flag, and then a play to
+ * answer in place of the latest one, given as a map with :cards, :combi-type and :replace. A given
+ * map without cards stands for an open table. Both move finders are
  * looked up through their vars at call time, so the eval methods that bind those vars must run
  * before the first call.
  */
@@ -30,6 +32,7 @@
      internal static Var CardsToCombisFn;
      internal static Var LastFn;
      internal static Var CombiPlayMovesFn;
+     internal static Var IsMapFn;
     static PlayMovesDispatcher()
     {
       OnTurnKey = Keyword.intern(null, "on-turn");
@@ -50,11 +53,13 @@
       CardsToCombisFn = RT.var("nornerio.gd.combination","cards->combis");
       LastFn = RT.var("clojure.core","last");
       CombiPlayMovesFn = RT.var("nornerio.gd","combi-play-moves");
+      IsMapFn = RT.var("clojure.core","map?");
     }
 
     /// <summary>
     /// Works on the destructured map throughout and passes that map, not the raw state, to the
-    /// chosen move finder.
+    /// chosen move finder. A play given by the caller only decides the combination on the table; the
+    /// map keeps its own on-turn records.
     /// </summary>
     public object invokeTyped(object state, object pos, object i, ISeq rest)
     {
@@ -64,21 +69,30 @@
       object rules = RT.get(map,RulesKey);
       object onTurn = RT.get(map,OnTurnKey);
       object args = rest;
-      // nth with a nil default makes both flags optional. With no extra arguments, rest is nil and
-      // robot and match are both nil; with one extra argument, only robot is set.
+      // nth with a nil default makes all three optional. With no extra arguments, rest is nil and
+      // robot, match and given are all nil; with one extra argument, only robot is set.
       object robot = ((IFn)(object)NthFn.getRawRoot()).invoke(args,(object)0L,(object)null);
       object match = ((IFn)(object)NthFn.getRawRoot()).invoke(args,(object)1L,(object)null);
-      // Keeps the on-turn records whose act is :play with non-empty cards and takes the last one,
-      // the latest real play. If there is none, lastPlay is nil, and cards, replace and combi-type
-      // all come out nil.
-      object lastPlay = ((IFn)(object)LastFn.getRawRoot()).invoke((object)((IFn)(object)FilterFn.getRawRoot()).invoke((object)new NonEmptyPlayCards(), onTurn));
+      object given = ((IFn)(object)NthFn.getRawRoot()).invoke(args,(object)2L,(object)null);
+      bool isGiven = IsTruthy(given);
+      // A given play is answered as it stands, and on-turn is not searched. Otherwise this keeps the
+      // on-turn records whose act is :play with non-empty cards and takes the last one, the latest
+      // real play. If there is none, lastPlay is nil, and cards, replace and combi-type all come out
+      // nil, just as they do for a given empty map.
+      object lastPlay = isGiven
+        ? RequirePlay(given)
+        : ((IFn)(object)LastFn.getRawRoot()).invoke((object)((IFn)(object)FilterFn.getRawRoot()).invoke((object)new NonEmptyPlayCards(), onTurn));
       object lastPlayP = ((IFn)(object)IsSeqFn.getRawRoot()).invoke(lastPlay);
       object lastPlayMap = (lastPlayP is bool ? (bool)lastPlayP : lastPlayP != null) ? PersistentHashMap.create((ISeq)((IFn)(object)SeqFn.getRawRoot()).invoke((object)(ISeq)lastPlay)) : (object)lastPlay;
       object cards = RT.get(lastPlayMap,CardsKey);
       object replace = RT.get(lastPlayMap,ReplaceKey);
-      // cards->combis is asked only for the recorded combi-type together with the recorded replace
+      // cards->combis is asked only for the play's own combi-type together with its own replace
       // value, and its first result is used as the combination on the table.
       object onTableCombi = ((IFn)(object)FirstFn.getRawRoot()).invoke((object)((IFn)(object)CardsToCombisFn.getRawRoot()).invoke(rules,cards,(object)(APersistentVector)(RT.vector(RT.get(lastPlayMap,CombiTypeKey))),replace));
+      // A given play with cards must really form its combination. A nil passed on from here would
+      // look like an open table to the move finder.
+      if (isGiven && HasCards(cards) && onTableCombi == null)
+        throw new System.ArgumentException("The cards of the play to answer do not form a combination of type " + RT.get(lastPlayMap,CombiTypeKey));
       // A truthy match selects match-play-moves; otherwise combi-play-moves is used. Both receive
       // map, pos, the table combination and robot, which fits their four-argument arity.
       return ((IFn)((match is bool ? (bool)match : match != null) ? (object)MatchPlayMovesFn.getRawRoot() : (object)CombiPlayMovesFn.getRawRoot())).invoke(map,pos,onTableCombi,robot);
@@ -91,6 +105,33 @@
     public override  object doInvoke(object state, object pos, object i, object rest)
     {
       return invokeTyped(state, pos, i, (ISeq)rest);
+    }
+
+    /// <summary>
+    /// Checks a play given by the caller and returns it unchanged. It must be a map, and if it has
+    /// cards it must name their combi-type. Without cards it stands for an open table. Its act is
+    /// not looked at.
+    /// </summary>
+    private static object RequirePlay(object given)
+    {
+      if (!IsTruthy(((IFn)(object)IsMapFn.getRawRoot()).invoke(given)))
+        throw new System.ArgumentException("The play to answer must be a map");
+      if (HasCards(RT.get(given,CardsKey)) && RT.get(given,CombiTypeKey) == null)
+        throw new System.ArgumentException("The play to answer has cards but no :combi-type");
+      return given;
+    }
+
+    private static bool HasCards(object cards)
+    {
+      return ((IFn)(object)NotEmptyFn.getRawRoot()).invoke(cards) != null;
+    }
+
+    /// <summary>
+    /// Clojure truth: everything except nil and false.
+    /// </summary>
+    private static bool IsTruthy(object value)
+    {
+      return value is bool ? (bool)value : value != null;
     }
 
     /// <summary>
